The catalog menu's background fades only behave when there is a single fade at a time. If a blend out and a blend in are requested close together, the second request overwrites the first one's settings, the same fade can run twice, and the first completion clears `isAnimating` while another fade is still running. The menu scene waits on that flag before moving on, and the background can end up hidden at the wrong time.

Fades requested back to back should run one after another, in the order they were asked for. `isAnimating` should stay true until the last one finishes, and a single fade should behave exactly as it does now.

The blend methods share one set of fields between the call and the moment the fade starts. `backgroundBlendIn(delay, alpha)` writes `delayBlendIn`, `alphaBlended` and `animLabel`, sets `isAnimating` and starts the `waitForEndOfFrame` coroutine. `backgroundBlendOut(delay)` writes `delayBlendOut` and `animLabel` and starts the same coroutine. That coroutine yields until the end of the frame, and only then reads `animLabel` to decide which `FadeSprite.Do` to run. The label is read a frame boundary after it was written, and nothing stops another call from writing it in between.

The first failure comes from that. Suppose `backgroundBlendOut(0.3f)` and then `backgroundBlendIn(0.3f, 1f)` are called in the same frame. Both coroutines wake at the end of the frame and both see `animLabel == "backgroundBlendIn"`. Two blend-in fades launch on the same sprite, from `curAlphaBlend` (1) by 1. The blend out never happens and `delayBlendOut` is never used.

The second failure is the flag. Each completion callback sets `isAnimating = false` on its own. If a blend in starts while a blend out is still fading, the blend out's callback clears the flag early. It also sets `curAlphaBlend` to 0 and hides the background while the blend-in fade is still running on it. The blend in itself read a stale `curAlphaBlend` of 1 as its start colour, because the blend out had not finished yet. The menu scene polls `isAnimating` after calling `backgroundBlendOut(0.3f)`, so an early clear lets it move on before the screen has really settled. State 250 in `Update` relies on the same flag before it loads the main screen.

I could block a new fade while one is running, but then one of the two requests is simply lost, which is the same bug in another form. I could instead have a new request stop the running fade and take over. But `curAlphaBlend` is only updated in the completion callbacks, so an interrupted fade would leave it wrong, and the next fade would start from a colour the sprite does not have. A FIFO queue keeps every request and keeps `curAlphaBlend` exact between fades. It also matches how the class is already written: each fade's start colour is defined as the previous fade's result.

Each request therefore becomes a small object holding its own direction, delay and target alpha. That replaces `animLabel`, `delayBlendIn`, `delayBlendOut` and `alphaBlended`, which were the shared slots that could be overwritten. The queue is a `Queue<BlendRequest>`, which needs `System.Collections.Generic` alongside the existing `System.Collections` import. Both public `backgroundBlendIn` overloads and both `backgroundBlendOut` overloads keep their signatures. The parameterised ones now just hand their arguments to one private enqueue method. That method sets `isAnimating = true` at once, as today, and starts the processing coroutine only if none is already running.

The processing coroutine loops while the queue has entries. For each request it does the blend in's immediate setup (`background.Hide(false)` and the colour reset to `curAlphaBlend`), waits for the end of the frame, and calls `FadeSprite.Do` with the same arguments as today, except that the duration and target come from the request. It then yields frame by frame until the completion callback reports the fade is done. I keep the blend in on `ANIM_MODE.By` and the blend out on `ANIM_MODE.FromTo` exactly as they are, because changing the mode would change what the fades look like, and that is not what this is about.

The idle case needs care so it behaves exactly as now. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. So when nothing is queued, a blend in still shows the background and sets its colour during the call itself, just as the old body did before starting its coroutine. The fade still begins after that frame ends. Only when a request has to wait behind another does its setup move to the moment it actually starts. That is the point, because only then is `curAlphaBlend` correct.

The completion callbacks keep their current effects. The blend in sets `curAlphaBlend` to its target, now read from the current request. The blend out sets `curAlphaBlend` to 0 and hides the background. Instead of clearing `isAnimating` directly, both call a shared finisher. It marks the current fade done and clears `isAnimating` only when the queue is empty. Clearing the flag in the callback, not when the coroutine next resumes, keeps the timing of the single-fade case unchanged: the flag drops in the same frame the fade finishes, as it does today.

There is a window between that callback and the coroutine's next resume. If a new request arrives in it, the enqueue sets `isAnimating` back to true, sees the coroutine is still running, and does not start a second one. When the coroutine resumes, its loop finds the new entry and carries on. Only after the loop condition fails does it reset `currentBlend` and `blendRunning`, both synchronously, so a request can never land in a queue that nobody is processing.

I reset `blendDone` to false just before `FadeSprite.Do`, not at the top of the loop, so a callback that happened to fire during `Do` would still be counted. The current request stays in `currentBlend` until the coroutine dequeues the next one. That only happens after the callback has run, so `backgroundBlendInSelesai` can safely read `currentBlend.alpha`.

With the new lines, the same-frame example runs like this. `backgroundBlendOut(0.3f)` queues an out request and starts the coroutine, which hits its end-of-frame wait. `backgroundBlendIn(0.3f, 1f)` queues an in request and finds the coroutine already running. At the end of the frame the out fade runs from alpha 1 to 0 over 0.3. Its callback sets `curAlphaBlend` to 0 and hides the background, and it leaves `isAnimating` true because the in request is waiting. On the next resume the in request shows the background at alpha 0, waits for the end of the frame, and fades by 1 over 0.3. Its callback sets `curAlphaBlend` to 1 and, with the queue empty, clears `isAnimating`.

The usual path is a single `backgroundBlendIn(0.3f, 1f)` from state 200 on a back click. It gives the same sequence as before: immediate show and colour reset, the `By` fade after the frame, then `curAlphaBlend` becomes 1 and `isAnimating` clears in the callback. State 250 then loads the main screen exactly as it does today.

The header comment at the top of the class describes the old contract: both methods set the flag and the completion callbacks clear it. It has to say that requests are queued and that the last completion clears the flag. The doc comment on `curAlphaBlend` stays true as written. `klikEvent` and `Update` need no changes, since they only call `backgroundBlendIn(0.3f, 1f)` and read `isAnimating`.

A test should pin down three things. First, a blend out followed by a blend in within one frame runs both fades in that order with their own durations. Second, `isAnimating` stays true from the first call until the second fade's callback and is false right after it. Third, a lone blend in still un-hides the background during the call, before any frame passes. It is also worth checking that a request added in the frame after a callback emptied the queue still runs, without a second coroutine being started.

@@ -2,12 +2,13 @@
  * Controls the catalog menu's background fade and back button with a per-frame state machine in
  * urut. State 0 hooks the back button and rests at 100. A click there plays the sound, records the
  * button and moves to 200, which fades the background in. State 250 then waits for the fade before
- * loading the main screen when the button is Back. Both blend methods set isAnimating at once and
- * start the fade after the frame ends; their completion callbacks clear it, and KatalogScene waits
- * on that.
+ * loading the main screen when the button is Back. Both blend methods queue a fade request and set
+ * isAnimating at once; the queue runs the fades one after another, each starting after the frame
+ * ends, and the last completion callback clears isAnimating, which KatalogScene waits on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Katalog_UIMenu : MonoBehaviour {
 
@@ -18,10 +19,18 @@
 
 	public bool isAnimating = false;
 
-	string animLabel = string.Empty;
-	float delayBlendIn = 0;
-	float delayBlendOut = 0;
-	float alphaBlended = 0;
+	// A fade waiting to run. Requests keep their own delay and target so a later call cannot
+	// overwrite the settings of one that has not started yet.
+	class BlendRequest
+	{
+		public bool blendIn;
+		public float delay;
+		public float alpha;
+	}
+	Queue<BlendRequest> blendQueue = new Queue<BlendRequest>();
+	BlendRequest currentBlend = null;
+	bool blendRunning = false;
+	bool blendDone = false;
 	/// <summary>
 	/// Tracks the background's alpha between fades: it starts at 1, becomes 0 after a blend out and
 	/// takes the target alpha after a blend in.
@@ -93,20 +102,12 @@
 		}
 		public void backgroundBlendIn(float delay, float alpha)
 		{
-			delayBlendIn = delay;
-			alphaBlended = alpha;
-			
-			background.Hide(false);
-			background.Color = new Color(1f,1f,1f,curAlphaBlend);
-			
-			animLabel = "backgroundBlendIn";
-			isAnimating = true;
-			StartCoroutine(waitForEndOfFrame());
+			queueBlend(true, delay, alpha);
 		}
 		void backgroundBlendInSelesai(EZAnimation anim)
 		{
-			curAlphaBlend = alphaBlended;
-			isAnimating = false;
+			curAlphaBlend = currentBlend.alpha;
+			blendFinished();
 		}
 		
 		// Blend Out
@@ -116,30 +117,67 @@
 		}
 		public void backgroundBlendOut(float delay)
 		{
-			delayBlendOut = delay;
-			
-			animLabel = "backgroundBlendOut";
-			isAnimating = true;
-			StartCoroutine(waitForEndOfFrame());
+			queueBlend(false, delay, 0);
 		}
 		void backgroundBlendOutSelesai(EZAnimation anim)
 		{
-			curAlphaBlend = 0;			
+			curAlphaBlend = 0;
 			background.Hide(true);
-			isAnimating = false;
+			blendFinished();
+		}
+		
+		// Completion of either fade; isAnimating clears only when nothing else is waiting
+		void blendFinished()
+		{
+			blendDone = true;
+			if(blendQueue.Count == 0)
+				isAnimating = false;
+		}
+		
+	// Fade queue
+		void queueBlend(bool blendIn, float delay, float alpha)
+		{
+			BlendRequest request = new BlendRequest();
+			request.blendIn = blendIn;
+			request.delay = delay;
+			request.alpha = alpha;
+			blendQueue.Enqueue(request);
+			
+			isAnimating = true;
+			if(!blendRunning)
+			{
+				blendRunning = true;
+				StartCoroutine(processBlendQueue());
+			}
 		}
 		
 	// Frame update
-		IEnumerator waitForEndOfFrame()
+		IEnumerator processBlendQueue()
 		{
-			yield return new WaitForEndOfFrame();
-			if(animLabel == "backgroundBlendIn")
+			while(blendQueue.Count > 0)
 			{
-				FadeSprite.Do(background, EZAnimation.ANIM_MODE.By, new Color(1f,1f,1f,curAlphaBlend), new Color(1f,1f,1f,alphaBlended), EZAnimation.linear, delayBlendIn, 0, null, backgroundBlendInSelesai);
+				currentBlend = blendQueue.Dequeue();
+				if(currentBlend.blendIn)
+				{
+					background.Hide(false);
+					background.Color = new Color(1f,1f,1f,curAlphaBlend);
+				}
+				
+				yield return new WaitForEndOfFrame();
+				blendDone = false;
+				if(currentBlend.blendIn)
+				{
+					FadeSprite.Do(background, EZAnimation.ANIM_MODE.By, new Color(1f,1f,1f,curAlphaBlend), new Color(1f,1f,1f,currentBlend.alpha), EZAnimation.linear, currentBlend.delay, 0, null, backgroundBlendInSelesai);
+				}
+				else
+				{
+					FadeSprite.Do(background, EZAnimation.ANIM_MODE.FromTo, new Color(1f,1f,1f,curAlphaBlend), new Color(1f,1f,1f,0), EZAnimation.linear, currentBlend.delay, 0, null, backgroundBlendOutSelesai);
+				}
+				
+				while(!blendDone)
+					yield return null;
 			}
-			else if(animLabel == "backgroundBlendOut")
-			{
-				FadeSprite.Do(background, EZAnimation.ANIM_MODE.FromTo, new Color(1f,1f,1f,curAlphaBlend), new Color(1f,1f,1f,0), EZAnimation.linear, delayBlendOut, 0, null, backgroundBlendOutSelesai);
-			}
+			currentBlend = null;
+			blendRunning = false;
 		}
 }
